The drone's gap closer asks for a move whenever the player is more than three units away, even if the drone already stands at a distance its attack pattern accepts. Designers need a per-task choice to attack from there, avoiding needless repositioning. Existing behaviour trees must behave as before.

In the branch that closes in on the player, the only test for whether a move is needed is the squared distance against distanceSqrMargin, which is 9, so three units. The attack pattern carries its own minStartDistance and maxStartDistance, but that test does not consult them. A pattern meant to start from further out therefore still sends the drone off when it is already well placed. Take a pattern with start distances 4 and 8 and a player 5 units away: 25 is greater than 9, so the block is entered and goes on to prepare a move, although 5 is a perfectly good starting distance.

I want this as a public bool on the task, next to backToInitialPosition, so it is set per node in the tree. Raising distanceSqrMargin would not do, because one constant cannot fit patterns with different ranges. Applying the range check unconditionally would alter the rhythm of fights already tuned around the repositioning, so the option is off by default and a tree that does not set it gets the present result.

With the option on, the 5 unit case returns Failure, which is how this task says that no move is needed. At 10 units the player is beyond 8, so the flow continues exactly as it does now. A player at 3.5 units is nearer than the minimum of 4, and that also continues as today, since the drone is not at a valid distance. Both ends of the range count as inside. I compare real distances through Mathf.Sqrt rather than squaring the limits, which keeps the test correct even if a minimum is entered as a negative number.

The check comes before chooseRandomlyDistanceInRange is looked at, because any distance inside the range is one the random choice could accept anyway. On the early return the wished distances are not refreshed, so a later task should not rely on them after a Failure; that probably holds already but is worth checking in the trees that turn this on. A test should pin down 5 and 10 units with the option on, both exact limits, and 5 units with it off.

@@ -12,6 +12,12 @@
 	private const float		distanceSqrMargin = 9.0f;
 
 	public bool					backToInitialPosition = false;
+
+	/// <summary>
+	/// When set, no move is asked for while the player is already between the start distances of
+	/// the attack pattern. When not set, only distanceSqrMargin decides.
+	/// </summary>
+	public bool					stayWhenInStartRange = false;
 
 	public SharedBool			usePreciseDestination;
 	public SharedVector3		preciseDestination;
@@ -82,6 +88,17 @@
 			float	playerMinotaurSqrMagnitude = (UnitySingleton<PawnManager>.Instance.GetCurrentPlayerPawn().transform.position - transform.position).sqrMagnitude;
 			if (playerMinotaurSqrMagnitude > distanceSqrMargin)
 			{
+				if (stayWhenInStartRange)
+				{
+					float	playerDist = Mathf.Sqrt(playerMinotaurSqrMagnitude);
+
+					// The pattern can start from here: failure signals that no move is needed.
+					if (playerDist >= attackPattern.minStartDistance && playerDist <= attackPattern.maxStartDistance)
+					{
+						return TaskStatus.Failure;
+					}
+				}
+
 				if (attackPattern.chooseRandomlyDistanceInRange)
 				{
 					// When we chose randomly a distance between min and max, we are sure it will always be at least 1.8, because the baby mothership drone could not travel enough to get out of specialAttackCloseRange
